Removing a string variable from a presentation leaf element deletes from both parallel lists in the middle of the loop that is still searching one of them, and only a break keeps that safe. Make the removal read plainly as finding the entry and then deleting its name and value together, so the pairing is easy to trust. What gets removed must stay exactly as it is today.

The removal in Bv mixes two jobs in one loop. It walks variableNames by index, copies each entry into a local str, compares it with e6, and on a match removes index n from variableNames and variableValues before breaking out. The result is correct, but only because of the break. Without it, the loop would go on over a list that has just shrunk, skip the entry that slid into position n, and start removing later duplicates as well. The rule that only the first match goes is therefore carried by control flow at the bottom of a nested block.

I want the search to be a question with an answer and the deletion to be a separate step. A small private method, IndexOfVariable, returns the index of the first entry with the given name, or -1 when there is none. Bv then asks for that index and, if it is zero or more, removes that position from both lists. Returning from the search on the first hit states the "first matching entry" rule directly, and the comment above the code in Bv stays true as it stands.

The lists are typed XP, and the loop uses only size, get and remove on them. A built-in lookup on that type would be shorter still, but I would have to check that it exists and how it compares entries, so I keep the explicit walk. Merging the two lists into one collection of pairs would remove the parallel indexing altogether, but PresentationWriter reads names through pF and values through rF at the same index, so that shape has to stay. For the comparison I use ==, which on two strings is the same ordinal test as Equals, and a null entry in the list still fails to match a real name.

Take names a, b, a with values 1, 2, 3. Removing a today matches at n = 0 and leaves b, a with 2, 3; with the new lines the index is 0 and the same entries remain. Removing c today runs through all three entries and changes nothing; the search now gives -1 and the deletion is skipped. An empty list also gives -1. The name is still removed before the value, and the index is still an int, so the same remove call is chosen as before.

The search method expects a non-null name and a non-null variableNames, just as the present loop does when it calls e6.Equals and variableNames.size without checking either on the spot. I state that in its comment, since a null name would otherwise match a null entry. A test should pin down the duplicate case, checking that the second a keeps its value 3, along with removal of the last entry and of an unknown name, comparing both lists each time.

@@ -101,15 +101,11 @@
 			}
 
 			// Only the first matching entry is removed, from both lists at the same index.
-			for (int n = 0; n < variableNames.size(); n++)
+			int index = IndexOfVariable(e6);
+			if (index >= 0)
 			{
-				string str = (string) variableNames.get(n);
-				if (e6.Equals(str))
-				{
-					variableNames.remove(n);
-					variableValues.remove(n);
-					break;
-				}
+				variableNames.remove(index);
+				variableValues.remove(index);
 			}
 		}
 
@@ -122,6 +118,22 @@
 			this.AppendChildNodes();
 			hj.Build();
 		}
+
+		/// <summary>
+		/// Find the first entry with the given name. Both the name and variableNames must be non-null.
+		/// </summary>
+		/// <returns> The index shared by both lists, or -1 if the name is not registered.</returns>
+		private int IndexOfVariable(string name)
+		{
+			for (int n = 0; n < variableNames.size(); n++)
+			{
+				if (name == (string) variableNames.get(n))
+				{
+					return n;
+				}
+			}
+			return -1;
+		}
 	}
 
 }
